State changes can reach subscribers out of order. When two updates for one door, or a door update and a controller going offline, are handled at the same time, the older state can be delivered last. Subscribers then keep showing it, and later identical updates can be suppressed as already published. We want door, controller and server changes delivered in the order their states were determined, without slow subscribers holding up other updates. A call may return before its own change is delivered, if another call is already delivering. The door log entry should name the state that was published.

The weakness sits in the gap between deciding what to publish and publishing it. DoorStatusChanged reads door.Status, compares it with the remembered state and stores it under a lock on _previousStates, then releases that lock and only afterwards calls FireStatesChanged. The release is deliberate, because subscriber handlers should not hold up other door updates. But nothing ties the order of the calls to FireStatesChanged to the order in which the lock was taken.

Take one door and two threads. The first reads DoorOpen, stores it and leaves the lock. Before it fires, the second reads DoorClosed, finds the id sets different, stores DoorClosed, leaves the lock and fires. Then the first thread resumes and fires DoorOpen. Under the present lines subscribers receive DoorClosed followed by DoorOpen, so they end on DoorOpen while the cache holds DoorClosed.

What makes this worse than a brief flicker is the suppression. The next update that reads DoorClosed matches the cached entry in both directions of the Except comparison, so the method returns without firing. The wrong picture stays until the set of ids changes or the entry is dropped. The cache is meant to describe what subscribers were last told, and in this interleaving it does not.

The offline path has the same hole, only wider. It removes each door's entry under a lock taken per door, and later collects the server, controller and door statuses with no lock at all before firing them. A door update that has already read DoorOpen can fire after the offline batch, leaving an open door under a disconnected controller. Conversely, an update that lands after the batch is collected but before it fires is overwritten by the older batch, while its newer state remains in the cache. SetAccessControllerOnline collects and fires without a lock too, so an online and an offline notice can cross in the same way.

The simplest cure would be to call FireStatesChanged while still holding the lock. I don't want that. It makes every door update wait for the slowest handler, which the existing comment explicitly avoids, and it invites a deadlock if a handler waits on another thread that needs the same lock. A second lock held only around firing has much the same problem, and it would have to be acquired before the first is released to preserve order.

Instead I separate ordering from delivery. Whoever determines a batch puts it into a queue inside the same locked section in which the statuses are read and the cache is updated. Queue order is then the order of determination by construction. Delivery happens outside the lock, and a flag ensures that only one thread delivers at a time. A thread that finds delivery in progress leaves its batch for the one already at work and returns.

The delicate point is the end of the delivery loop. If the deliverer saw an empty queue, released the lock and cleared the flag afterwards, another thread could enqueue in between, see the flag still set and walk away, stranding its batch. So the check for an empty queue and the clearing of _isPublishing belong in one locked section, which is what TryTakePendingStates does. A batch is either seen by the current deliverer or queued by a caller who then finds the flag clear.

Running the same example through the new lines, the first thread enqueues DoorOpen as it stores it, and the second enqueues DoorClosed as it stores that. Whichever thread delivers first takes DoorOpen and then DoorClosed, so subscribers end on DoorClosed and the cache agrees with them. A following DoorClosed is suppressed, correctly this time. If the offline call comes in third, its batch is third in the queue and is what subscribers see last.

In the offline path I keep setting Connected and calling ResetStatus outside the lock, and move the removal of the cached entries together with the collection of statuses into one locked section. That is enough: each change to an item is followed by a locked read, so the last batch queued reflects the item after the change. Removing the entries still makes the next door update fire, even if it carries the same ids as before. The batch still holds the server, the controller and then the doors, in that order.

The queue holds arrays rather than the lists the controller methods build, so a batch is fixed once it is queued. FireStatesChanged already accepts an array in the door path, so nothing new is asked of the platform. One lock object guards the cache, the queue and the flag, because the three only make sense together, and locking on the dictionary would disguise that.

Exceptions need thought. Today an exception from FireStatesChanged reaches the caller whose state was being fired. If it escaped the delivery loop with the flag still set, no state would ever be published again. So on failure the flag is cleared, whatever is still queued is delivered, and the exception is rethrown. The caller that is delivering may therefore receive an exception raised for another caller's batch, and if a later batch also fails, that later exception is the one that surfaces. I accept this, since losing the remaining changes would be worse.

There are two more consequences for callers. The event manager calls the offline, online and door methods as plain statements, and their signatures stay as they are, but a call may now return before its own batch is delivered, and a busy deliverer may carry other threads' batches before it returns. A handler that calls back into one of these methods gets its change delivered after the current batch instead of nested inside it, which is also the right order.

The door log entry recomputes door.Status after firing, so it can name ids that were never in the published state. When the question is which state went out in which order, that is misleading, so it should print the ids of newstatus. The text format stays the same. The log line may still be written before delivery when another thread is carrying the batch, which I think is fine for a line saying the status is set.

A test should block a handler on the first door batch, publish a second door state and an offline notice from other threads, check that those calls return, then release the handler and check that the batches arrive in order. Another should let the handler throw on the first of several queued batches and check that the rest arrive and that a later change is still published. A third should confirm that an unchanged id set fires nothing, and that the same set fires again after the controller has been offline. How easily the items can be built in a test still has to be checked.

@@ -3,8 +3,10 @@
  * declare every state type id with its display text, icon and categories, and the configuration
  * items' Status getters produce states made from those ids. GetStates answers queries by looking
  * items up through the system's configuration manager. The controller online and offline calls and
- * DoorStatusChanged push changes through FireStatesChanged. A per-door cache of the last published
- * state, guarded by a lock, suppresses door events when a door's set of state ids has not changed.
+ * DoorStatusChanged queue their changes under one lock, and the queue is delivered through
+ * FireStatesChanged by one thread at a time, so subscribers see changes in the order the states
+ * were read. A per-door cache of the last queued state, guarded by the same lock, suppresses door
+ * events when a door's set of state ids has not changed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,14 +22,32 @@
 {
     /// <summary>
     /// State manager for this Access Control plugin. Provides handling of the states related to the system and provides changed state events.
+    /// Changed states are delivered to subscribers in the order in which they were determined.
     /// </summary>
     public class StateManager : ACStateManager
     {
         /// <summary>
-        /// Keyed by door id and holds the last state fired for each door. The offline path removes
+        /// Guards the previous states, the pending states and the publishing flag. It is never held
+        /// while subscribers are called.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Keyed by door id and holds the last state queued for each door. The offline path removes
         /// entries, so the next update for those doors is always published.
         /// </summary>
         private readonly Dictionary<string, ACState> _previousStates = new Dictionary<string, ACState>();
+
+        /// <summary>
+        /// Batches of states waiting to be fired, oldest first. A batch is queued under the same lock
+        /// as the statuses in it are read.
+        /// </summary>
+        private readonly Queue<ACState[]> _pendingStates = new Queue<ACState[]>();
+
+        /// <summary>
+        /// True while a thread is delivering the pending states.
+        /// </summary>
+        private bool _isPublishing;
         private ISystem _system;
 
         /// <summary>
@@ -101,7 +121,8 @@
         public override IEnumerable<ACState> GetStates(IEnumerable<string> operationableInstanceIds)
         {
             // Ids that don't resolve to a configuration item are skipped, so the result can be
-            // shorter than the input. Each status is computed at the time of the call.
+            // shorter than the input. Each status is computed at the time of the call, so it can be
+            // newer than a change that is still waiting to be delivered.
             return operationableInstanceIds.Select(id => _system.ConfigurationManager.LookupItem<ConfigurationItem>(id)).Where(item => item != null).Select(item => item.Status).ToArray();
         }
 
@@ -113,22 +134,27 @@
 
             foreach (var door in accessController.Children)
             {
-                // Removing the cached state makes the next DoorStatusChanged for this door fire
+                door.ResetStatus();
+            }
+
+            lock (_stateLock)
+            {
+                // Removing the cached state makes the next DoorStatusChanged for a door fire
                 // even if the door returns with the same state it had before going offline.
-                door.ResetStatus();
-                lock (_previousStates)
+                foreach (var door in accessController.Children)
                 {
                     _previousStates.Remove(door.Id);
                 }
-            }
-
-            var states = new List<ACState>();
-            // Publishes the server, the controller and every child door in one batch. The server
-            // is included because its connected count has just changed.
-            states.Add(accessController.Parent.Status);
-            states.Add(accessController.Status);
-            states.AddRange(accessController.Children.Select(door => door.Status));
-            FireStatesChanged(states);
+
+                var states = new List<ACState>();
+                // Publishes the server, the controller and every child door in one batch. The server
+                // is included because its connected count has just changed.
+                states.Add(accessController.Parent.Status);
+                states.Add(accessController.Status);
+                states.AddRange(accessController.Children.Select(door => door.Status));
+                _pendingStates.Enqueue(states.ToArray());
+            }
+            PublishPendingStates();
             ACUtil.Log(false, "AxisDoorController.StateManager", string.Format(CultureInfo.InvariantCulture, "Controller {0} ({1}) offline.", accessController.Name, accessController.Uri));
         }
 
@@ -137,11 +163,12 @@
             // Door states are not republished here; they reach subscribers through
             // DoorStatusChanged as updates arrive.
             accessController.Connected = true;
-            var states = new List<ACState>();
-
-            states.Add(accessController.Parent.Status);
-            states.Add(accessController.Status);
-            FireStatesChanged(states);
+
+            lock (_stateLock)
+            {
+                _pendingStates.Enqueue(new[] { accessController.Parent.Status, accessController.Status });
+            }
+            PublishPendingStates();
             ACUtil.Log(false, "AxisDoorController.StateManager", string.Format(CultureInfo.InvariantCulture, "Controller {0} ({1}) online.",
                 accessController.Name, accessController.Uri));
         }
@@ -150,10 +177,11 @@
         {
             ACState newstatus;
             ACState oldstatus;
-            lock (_previousStates)
-            {
-                // The read, the comparison and the store happen under one lock, as does the
-                // removal in the offline path, so the two cannot interleave on the cache.
+            lock (_stateLock)
+            {
+                // The read, the comparison, the store and the queueing happen under one lock, as do
+                // the removal and the queueing in the offline path. The cache therefore always
+                // matches the last state queued for the door.
                 newstatus = door.Status;
 
                 if (_previousStates.TryGetValue(door.Id, out oldstatus))
@@ -166,14 +194,69 @@
                         return;
                 }
                 _previousStates[door.Id] = newstatus;
-            }
-            // Fired after the lock is released, so subscriber handlers don't hold up other door
+                _pendingStates.Enqueue(new[] { newstatus });
+            }
+            // Delivered after the lock is released, so subscriber handlers don't hold up other door
             // updates.
-            FireStatesChanged(new[] { newstatus });
-            // The log recomputes door.Status, which can differ from the state just fired if the
-            // door's fields changed in between.
+            PublishPendingStates();
+            // Logs the state that was queued, not the door's current one, which can have changed in
+            // between.
             ACUtil.Log(false, "AxisDoorController.StateManager", string.Format(CultureInfo.InvariantCulture, "Status set on door '{0}' on controller {1} ({2}): {3}",
-                door.Name, door.Parent.Name, door.Parent.Id, string.Join(", ", door.Status.StateTypeIds)));
+                door.Name, door.Parent.Name, door.Parent.Id, string.Join(", ", newstatus.StateTypeIds)));
+        }
+
+        /// <summary>
+        /// Fires the pending batches, oldest first. Returns at once if another call is already
+        /// delivering, as that call also takes the batches queued in the meantime. Must not be called
+        /// with the state lock held.
+        /// </summary>
+        private void PublishPendingStates()
+        {
+            lock (_stateLock)
+            {
+                if (_isPublishing)
+                    return;
+                _isPublishing = true;
+            }
+
+            ACState[] states;
+            while (TryTakePendingStates(out states))
+            {
+                try
+                {
+                    FireStatesChanged(states);
+                }
+                catch
+                {
+                    // A failing subscriber must not stop later changes from being published, so the
+                    // rest of the queue is delivered before the exception goes to the caller.
+                    lock (_stateLock)
+                    {
+                        _isPublishing = false;
+                    }
+                    PublishPendingStates();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending batch. When there is none, publishing ends under the same lock, so
+        /// a batch queued afterwards is delivered by the call that queued it.
+        /// </summary>
+        private bool TryTakePendingStates(out ACState[] states)
+        {
+            lock (_stateLock)
+            {
+                if (_pendingStates.Count == 0)
+                {
+                    _isPublishing = false;
+                    states = null;
+                    return false;
+                }
+                states = _pendingStates.Dequeue();
+                return true;
+            }
         }
     }
 }
